The revision history dialog always opens with the application's parent form as its owner. Code that starts it from another window cannot make the dialog modal to that window, so it may be placed against the wrong one. Callers should be able to choose the owner, with today's owner as the default.

PerformShowVersionHistory builds a ProjectFileRevisionModel, creates a DialogProjectFileRevision and passes Framework.Redline.Core.DMSManager.ParentForm straight to ShowDialog. The owner is therefore fixed inside the method. In Windows Forms the owner decides which window the dialog stays above, and it is also the reference for centring on a parent. If the history is requested from a secondary window, the dialog is still tied to the main form, and the caller has no way to say otherwise.

I add a settable DialogOwner property of type System.Windows.Forms.IWin32Window. The class already exposes ProjectItemHistoryRepository as a settable property, so an optional setting fits beside it. A third constructor parameter would also work, but the owner only matters when the dialog is shown and most callers do not need it. The existing callers construct the workflow with a project and a file, and those calls compile as before. Some of them keep the result in an IWorkflow variable, so a caller that wants its own owner has to set the property in an object initializer or through a variable of the concrete type. I use IWin32Window rather than Form because ShowDialog accepts it, and it also covers a control or a wrapped native handle.

The fallback belongs at the point where the dialog is shown. If the property captured ParentForm when the workflow was constructed, a parent form assigned later would be missed. With DialogOwner left at null, ShowDialog receives DMSManager.ParentForm, exactly as it does now. With DialogOwner set to a secondary form, the present code has no equivalent and would use ParentForm, whereas the new code passes the secondary form.

Assigning null again restores the default, so null never means "no owner", and I state that in the property's remarks. A test should pin down both cases: an unset owner leads to ParentForm, and a set owner reaches the dialog. Since ShowDialog is modal, such a test probably has to close the dialog from its Shown event or a timer.

@@ -34,6 +34,15 @@
             _projectContext = pProjectContext;
             _projectFile = pProjectFile;
         }
+
+        /// <summary>
+        /// Gets or sets the window that owns the revision history dialog.
+        /// </summary>
+        /// <remarks>
+        /// When the value is null, which is the default, the dialog is owned by the parent form
+        /// of the application.
+        /// </remarks>
+        public System.Windows.Forms.IWin32Window DialogOwner { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="IProjectFileRevisionRepository"/> that supports the retrieval of
@@ -84,7 +93,13 @@
             ProjectFileRevisionModel model = new ProjectFileRevisionModel(_projectContext, _projectFile);
             using (DialogProjectFileRevision dialog = new DialogProjectFileRevision(model))
             {
-                dialog.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm);
+                // The default owner is looked up only now, so that it is the current parent form.
+                System.Windows.Forms.IWin32Window owner = DialogOwner;
+                if (owner == null)
+                {
+                    owner = Framework.Redline.Core.DMSManager.ParentForm;
+                }
+                dialog.ShowDialog(owner);
             }
         }
 
